ToRomanNumeral takes a form argument but ignores it: 499 comes back as CDXCIX whatever form is asked for. A formula that requests a shorter numeral gets the classic one, with no sign that the request was dropped.

Please make forms 1 to 4 progressively more concise, so 499 gives LDVLIV, XDIX, VDIV and ID in turn. Form 0 must keep today's classic result for every number, and so must a negative form. A form above 4 should behave like 4. Zero or negative numbers still return an empty string.

ToRomanNumeral accepts a number and a form, but the form has no influence on the answer. The table is filled with the same thirteen classic entries every time, and the test that decides whether to step down the table compares the number with values[index] and nothing else. The parameter is a promise in the signature that the body does not keep.

That matters because a formula evaluator calls this method with both a number and a form, so whoever writes the formula can state a preference and have it silently dropped. The result is a correct numeral, just not the one requested, which makes the gap easy to miss. Rejecting non-zero forms would be honest but would break calls that succeed today, so supporting them is the better answer.

The five forms differ only in which subtractive pairs they permit. Form 0 has the familiar ones: CM, CD, XC, XL, IX and IV. Form 1 adds LM for 950, LD for 450, VC for 95 and VL for 45. Form 2 adds XM for 990, XD for 490, IC for 99 and IL for 49. Form 3 adds VM for 995 and VD for 495, and form 4 adds IM for 999 and ID for 499. Each form keeps everything the lower ones allow.

Because the sets are nested, one number per symbol is enough to describe them: the lowest form in which it may appear. I keep that in an array called minimumForms, parallel to values and symbols, since the method already builds its table from parallel arrays filled by assignment. Classic entries need no assignment there, because a new int array starts at zero and zero is exactly the form they belong to.

The existing loop relies on the table being in descending order and only ever moves forward. So the twelve new pairs have to sit at their proper places between the classic ones, which renumbers everything after M. Appending them at the end would leave the old indices alone, but the loop would then reach 1 before it ever saw 999, and I would have to replace a simple walk with a search for the largest permitted value at each step. Renumbering is noisier to read once and simpler to live with afterwards.

I also consider a separate table per form, or building the classic numeral and then replacing substrings such as XCIX. Five tables repeat the same thirteen classic entries and can drift apart. Substring replacement makes the result depend on the order of the rules and needs care about combinations across digits. A single table with a threshold has neither problem, and its order stays the only rule the loop depends on.

The loop then needs one extra reason to step down: besides the number being smaller than the current value, the current symbol may require a higher form than the one requested. Everything else about the walk can stay as it is. Skipping a forbidden symbol is the same movement as skipping one that is too large, so index still only increases.

Take 499. Under the present table every form walks to 400, 90 and 9 and yields CDXCIX. With the new table, form 0 passes over 499, 495, 490 and 450 as not permitted and lands on the same three entries. Form 1 takes 450, leaving 49, then 45, leaving 4, and gives LDVLIV. Form 2 takes 490 and then 9 for XDIX. Form 3 takes 495 and then 4 for VDIV, and form 4 takes 499 at once for ID.

The value 1994, which the comment above the loop already uses, shows that a higher form does not always change the answer again. It is MCMXCIV today. In form 1 it becomes MLMXLIV, from 1000, 950, 40 and 4. In form 2 it becomes MXMIV, from 1000, 990 and 4, and forms 3 and 4 give that as well, because 994 is below both 995 and 999. The comment has to say which form its example refers to, since the old wording would only hold for the classic one.

A negative form needs attention. Today it gives the classic numeral, because nothing looks at it. With a plain comparison against the threshold, a form of -1 would exclude even the classic entries, whose threshold is 0, and index would run past the end of the arrays. Raising the form to at least 0 before the loop keeps the present result for such calls. At the other end nothing special is required: a form above 4 satisfies every threshold, so it behaves exactly like 4.

Termination remains sound. The last entry is 1 with a threshold of 0, so it is permitted in every form once the form is raised to 0, and any number still above zero fits it. The index therefore never leaves the table. A number of zero or less does not enter the loop at all, and the result is still the empty string it was initialised with, regardless of the form.

What callers see changes only for forms 1 and up, and only for numbers where one of the newly permitted pairs applies. A number such as 9 is IX in all forms, while 45 moves from XLV to VL as soon as the form is 1. One thing still has to be checked on the calling side: which form the evaluator sends when the formula leaves it out. It is probably 0, in which case such formulas keep their results. Whether it rejects forms outside 0 to 4 beforehand also needs a look, though this method copes either way.

Some comments have to follow the behaviour. The description at the top of the file speaks only of Roman numerals in general, so it should mention the shortened forms and how out-of-range ones are treated. The summary above the method should explain what the forms mean, in Chinese like the existing sentence, with 499 as the example because it produces a different string in each of the five.

A test should pin 499 in all five forms, since that one number exercises an entry from every level. I would add 999 as the matching case near a thousand, expecting CMXCIX, LMVLIV, XMIX, VMIV and IM, and 99 and 49 for the small pairs, expecting IC and IL from form 2. Form -1 should equal form 0, form 5 should equal form 4, and zero should give an empty string. Comparing form 0 with the present output for 1 to 3999 would guard the renumbering, where a slipped index is the most likely mistake.

@@ -1,11 +1,12 @@
 /*
- * Stateless static numeric helpers: weighted power sums, sums over paired arrays, Roman numerals,
- * factorial-based counts, rounding to even or odd integers away from zero, and GCD/LCM.
+ * Stateless static numeric helpers: weighted power sums, sums over paired arrays, Roman numerals in
+ * classic or shortened forms, factorial-based counts, rounding to even or odd integers away from
+ * zero, and GCD/LCM.
  * MultinomialCoefficient and BinomialCoefficient build on Factorial. Both LCM methods and
  * GreatestCommonDivisorOfArray build on GreatestCommonDivisor, narrowing doubles to int first. The
  * paired-array methods loop over the length of the first array, so the second must be at least as
  * long. BinomialCoefficient alone reports bad input, by returning ErrorValue3.Num instead of a
- * number.
+ * number. ToRomanNumeral accepts any form: one below 0 counts as 0, and one above 4 counts as 4.
  */
 using System;
 
@@ -93,46 +94,91 @@
 
     /// <summary>
     /// 将整数转换为罗马数字。
+    /// 形式 0 为经典写法;形式 1 至 4 逐级允许更多减法组合,结果可能更短。
+    /// 例如 499 依次为 CDXCIX、LDVLIV、XDIX、VDIV、ID。
     /// </summary>
     internal static string ToRomanNumeral(int number, int form)
 	{
-		int[] values = new int[13];
-        string[] symbols = new string[13];
+		int[] values = new int[25];
+        string[] symbols = new string[25];
+        // The lowest form that may use each symbol. Entries left at 0 are the classic symbols,
+        // which every form may use.
+        int[] minimumForms = new int[25];
         int index = 0;
         string result = String.Empty;
         values[0] = 1000;
         symbols[0] = "M";
-        values[1] = 900;
-        symbols[1] = "CM";
-        values[2] = 500;
-        symbols[2] = "D";
-        values[3] = 400;
-        symbols[3] = "CD";
-        values[4] = 100;
-        symbols[4] = "C";
-        values[5] = 90;
-        symbols[5] = "XC";
-        values[6] = 50;
-        symbols[6] = "L";
-        values[7] = 40;
-        symbols[7] = "XL";
-        values[8] = 10;
-        symbols[8] = "X";
-        values[9] = 9;
-        symbols[9] = "IX";
-        values[10] = 5;
-        symbols[10] = "V";
-        values[11] = 4;
-        symbols[11] = "IV";
-        values[12] = 1;
-        symbols[12] = "I";
+        values[1] = 999;
+        symbols[1] = "IM";
+        minimumForms[1] = 4;
+        values[2] = 995;
+        symbols[2] = "VM";
+        minimumForms[2] = 3;
+        values[3] = 990;
+        symbols[3] = "XM";
+        minimumForms[3] = 2;
+        values[4] = 950;
+        symbols[4] = "LM";
+        minimumForms[4] = 1;
+        values[5] = 900;
+        symbols[5] = "CM";
+        values[6] = 500;
+        symbols[6] = "D";
+        values[7] = 499;
+        symbols[7] = "ID";
+        minimumForms[7] = 4;
+        values[8] = 495;
+        symbols[8] = "VD";
+        minimumForms[8] = 3;
+        values[9] = 490;
+        symbols[9] = "XD";
+        minimumForms[9] = 2;
+        values[10] = 450;
+        symbols[10] = "LD";
+        minimumForms[10] = 1;
+        values[11] = 400;
+        symbols[11] = "CD";
+        values[12] = 100;
+        symbols[12] = "C";
+        values[13] = 99;
+        symbols[13] = "IC";
+        minimumForms[13] = 2;
+        values[14] = 95;
+        symbols[14] = "VC";
+        minimumForms[14] = 1;
+        values[15] = 90;
+        symbols[15] = "XC";
+        values[16] = 50;
+        symbols[16] = "L";
+        values[17] = 49;
+        symbols[17] = "IL";
+        minimumForms[17] = 2;
+        values[18] = 45;
+        symbols[18] = "VL";
+        minimumForms[18] = 1;
+        values[19] = 40;
+        symbols[19] = "XL";
+        values[20] = 10;
+        symbols[20] = "X";
+        values[21] = 9;
+        symbols[21] = "IX";
+        values[22] = 5;
+        symbols[22] = "V";
+        values[23] = 4;
+        symbols[23] = "IV";
+        values[24] = 1;
+        symbols[24] = "I";
+
+        // A negative form would otherwise rule out the classic symbols as well.
+        form = System.Math.Max(form, 0);
 
         // Greedy loop that only moves forward through the descending table: use the largest value
-        // that still fits, otherwise step down. E.g. 1994 gives M, CM, XC, IV = "MCMXCIV". Zero or
-        // negative input returns an empty string.
+        // that still fits and that the form permits, otherwise step down. E.g. 1994 gives M, CM,
+        // XC, IV = "MCMXCIV" in form 0 and M, XM, IV = "MXMIV" in form 2. Zero or negative input
+        // returns an empty string.
         while (number > 0)
 		{
-            if (number < values[index])
+            if ((number < values[index]) || (form < minimumForms[index]))
 			{
                 index++;
             }
